The wrong-answer detail page for a question shows every student who got it wrong in one flat list, so a teacher cannot see who made the same mistake without reading each row. Let the teacher narrow the list to one given answer, chosen from the answers found in the records loaded so far, with a choice for everyone and one for students who left it blank. Loading more must respect the choice and keep going until a matching student turns up or the records run out. A refresh returns to everyone. With nothing chosen, the list behaves as today.

The view model keeps a single collection, StudentAnswerByQuestionList, which serves both as the record of what has been fetched and as what the page shows. Each fetched page goes into it whole: AddRange when the load is not a refresh, ReplaceRange when it is. Nothing sits between the data and the display, so there is no point at which a teacher's choice of answer could take effect.

The information needed is already there. Just before the rows are stored, each one gets AnswerToString from Utility.GetAnswerString, so every row carries the text of what the student answered. Grouping students by mistake is therefore a comparison on a value the page already has. It needs no new request parameter, which matters because I have no evidence that the server would accept one.

I want to separate the two roles of the collection. A private list holds everything loaded, and StudentAnswerByQuestionList becomes the part of it that matches the current choice. Keeping the public collection as the displayed one means an existing binding to it goes on working. Putting the filtered rows in a second public collection would force the page to switch its binding even for a teacher who never filters.

The choices come from the rows themselves. Starting from a single entry for everyone, each loaded page contributes any answer text not yet present. I add these one at a time rather than rebuilding the collection, because a picker bound to it would probably lose its selection on a reset, and that would quietly cancel the teacher's choice in the middle of scrolling. Deriving the choices from the question's possible options instead would offer answers that nobody gave.

A blank answer needs care. If AnswerToString is null or empty, the row would otherwise produce an invisible choice, and an empty selection could not be told apart from no selection. I map such rows to 未作答 for filtering only and leave AnswerToString itself untouched, so the row displays exactly what it does now. An empty or null selection then safely means everyone, which is also what a picker is likely to push back when its items are reset.

Take one page with three students whose AnswerToString values are A, C and A. Under the present lines all three are shown and that is the end of it. Under the new lines all three are still shown at first, and the choices read 全部, A, C. Selecting A leaves two rows, selecting C leaves one, and going back to 全部 restores the three in their loaded order, because the filter walks the full list from the start each time.

Loading more is where a naive filter goes wrong. Suppose C is selected, one row is shown, and the next full page contains only A and B. The fetch succeeds but the visible list does not grow, so the teacher sees a load that apparently did nothing. If the page triggers loading by scroll position, it may not fire again either. So the command has to carry on to the following page while the shown count is unchanged and there are more records.

That repetition needs a firm stop. LoadDataAsync probably swallows a failed request and returns normally, so looping on the shown count alone would repeat a failing request without end. I compare PageNumber before and after each pass, since it should move only when a page has really arrived. If it has not moved, the loop ends and the teacher can try again. With 全部 selected a page with any rows changes the count, so the command still makes one request per call, as it does now.

I keep this loop in a small method called by LoadMoreDataCommand and out of LoadDataAsync. The loading method then still means one page, and the refresh path does not inherit the repetition. It also leaves IsBusy held across the whole search, since the command sets it before the call and clears it after, so the busy state covers every page fetched and not just the first.

On refresh I reset to everyone. The fresh first page may contain nobody with the previously chosen answer, and keeping the choice would then show an empty list for a question that does have wrong answers. The reset happens only once new data has arrived, just before it is stored, so a refresh that brings nothing back leaves the loaded rows, the choices and the selection as they were. The order inside the reset matters little for display, because the replacement of the visible rows follows immediately in the same run.

Two smaller things follow from the split. The check in ExecuteLoadDataAsync that skips a repeat load now has to look at the full list, because the shown one can be empty if the selection is set to a text that no row has, and that must not count as never loaded. Changing the selection also clears CurrentSelectedItem, since the highlighted student may no longer be among the rows.

There is a limit I accept. The filter sees only the records loaded so far, so a short result right after choosing an answer may grow as more pages come in. Fetching every remaining page on selection would give a complete answer at once, but it turns one tap into an unbounded number of requests. The page's markup also has to bind to the new choices and selection before a teacher can use them. Until then the selection stays at 全部 and the list shows every loaded row.

Tests should pin the unfiltered path first: one request per load, and rows in arrival order. Then come the A, C, A page with each selection, a blank answer falling under 未作答, and null restoring everyone. For loading more, I would check that a page without matches leads to a further request, that the search stops at the last page, and that a failing request is made only once. Finally, a successful refresh under a filter should end at 全部 with choices built only from the new rows.

@@ -22,6 +22,12 @@
         private long _teacherLearnId;
         private StudentTeacherLearnAnswerGroupQuestion _studentTeacherLearnAnswerGroupQuestion;
         private ObservableRangeCollection<StudentAnswerByQuestion> _studentAnswerByQuestionList = new ObservableRangeCollection<StudentAnswerByQuestion>();
+        //筛选项：全部答案、未作答
+        private const string AllAnswersOption = "全部";
+        private const string NoAnswerOption = "未作答";
+        private readonly List<StudentAnswerByQuestion> _loadedAnswerList = new List<StudentAnswerByQuestion>();
+        private ObservableRangeCollection<string> _answerOptionList = new ObservableRangeCollection<string> { AllAnswersOption };
+        private string _selectedAnswer = AllAnswersOption;
         #endregion region 变量
         #region 构造函数
         public TeachingCircleInformAddLearnResultDetail1ViewModel(long id, StudentTeacherLearnAnswerGroupQuestion studentTeacherLearnAnswerGroupQuestion)
@@ -44,6 +50,32 @@
             get => _studentAnswerByQuestionList;
             set => SetProperty(ref _studentAnswerByQuestionList, value);
         }
+
+        /// <summary>
+        /// 可筛选的答案，随已载入的数据增加
+        /// </summary>
+        public ObservableRangeCollection<string> AnswerOptionList
+        {
+            get => _answerOptionList;
+            set => SetProperty(ref _answerOptionList, value);
+        }
+
+        /// <summary>
+        /// 当前筛选的答案，空值等同于全部
+        /// </summary>
+        public string SelectedAnswer
+        {
+            get => _selectedAnswer;
+            set
+            {
+                var answer = string.IsNullOrEmpty(value) ? AllAnswersOption : value;
+                if (answer == _selectedAnswer) return;
+                SetProperty(ref _selectedAnswer, answer);
+                //原选中项可能已被筛掉
+                CurrentSelectedItem = null;
+                StudentAnswerByQuestionList.ReplaceRange(_loadedAnswerList.FindAll(MatchSelectedAnswer));
+            }
+        }
         #endregion 属性
         #region  方法
 
@@ -57,7 +89,7 @@
 
             //是否已经载入
             if (!isrefresh)
-                if (StudentAnswerByQuestionList.Count > 0)
+                if (_loadedAnswerList.Count > 0)
                     return;
 
             IsBusy = true;
@@ -72,7 +104,7 @@
             new Command(async () =>
             {
                 IsBusy = true;
-                await LoadDataAsync(false);
+                await LoadMoreMatchedAsync();
                 IsBusy = false;
             }, CanExecuteMoreDataCommand);
 
@@ -114,10 +146,20 @@
                         dataItem.AnswerToString = Utility.GetAnswerString(dataItem.SAnswer);
                         dataItem.IsError = true;
                     }
-                    if (!isrefresh)
-                        StudentAnswerByQuestionList.AddRange(dataList);
-                    else
-                        StudentAnswerByQuestionList.ReplaceRange(dataList);
+                    if (isrefresh)
+                        ResetAnswerFilter();
+                    _loadedAnswerList.AddRange(dataList);
+                    foreach (var dataItem in dataList)
+                    {
+                        var option = GetAnswerOption(dataItem);
+                        if (!AnswerOptionList.Contains(option))
+                            AnswerOptionList.Add(option);
+                    }
+                    var matchedList = dataList.FindAll(MatchSelectedAnswer);
+                    if (isrefresh)
+                        StudentAnswerByQuestionList.ReplaceRange(matchedList);
+                    else if (matchedList.Count > 0)
+                        StudentAnswerByQuestionList.AddRange(matchedList);
 
                 }
                 await Task.Delay(100);
@@ -131,6 +173,44 @@
                 LoadStatus = CollectionLoadStatus.AlreadyLoaded;
             }
         }
+
+        /// <summary>
+        /// 载入更多，直到出现符合筛选的数据或没有更多数据
+        /// </summary>
+        private async Task LoadMoreMatchedAsync()
+        {
+            var shownCount = StudentAnswerByQuestionList.Count;
+            var lastPageNumber = PageNumber;
+            await LoadDataAsync(false);
+            //页码未变说明没有载入成功，不再继续
+            while (StudentAnswerByQuestionList.Count == shownCount && !IsLoadFinish && PageNumber != lastPageNumber)
+            {
+                lastPageNumber = PageNumber;
+                await LoadDataAsync(false);
+            }
+        }
+
+        /// <summary>
+        /// 刷新后恢复为全部答案
+        /// </summary>
+        private void ResetAnswerFilter()
+        {
+            SelectedAnswer = AllAnswersOption;
+            AnswerOptionList.ReplaceRange(new List<string> { AllAnswersOption });
+            _loadedAnswerList.Clear();
+        }
+
+        /// <summary>
+        /// 答案对应的筛选项
+        /// </summary>
+        private static string GetAnswerOption(StudentAnswerByQuestion item) =>
+            string.IsNullOrEmpty(item.AnswerToString) ? NoAnswerOption : item.AnswerToString;
+
+        /// <summary>
+        /// 是否符合当前筛选
+        /// </summary>
+        private bool MatchSelectedAnswer(StudentAnswerByQuestion item) =>
+            SelectedAnswer == AllAnswersOption || GetAnswerOption(item) == SelectedAnswer;
         #endregion  方法
 
     }
